In a sprite pager dialog, paging stops dead at both ends. The next button disappears on the last page and the previous button on the first, so rereading a five-page tutorial from the start means stepping back through every page. Dialogs should be able to opt in to looping, both in the inspector and from code at any time: next on the last page returns to the first, and previous on the first page goes to the last, but only once the last page has been reached normally. Single-page dialogs keep both buttons hidden. Looping is off by default, and existing dialogs behave as before.

The dialog body treats its pages as a strip with two hard ends. In OnPageChanged the previous button is switched off when page is 0 and on otherwise, and the next button is switched off when page equals _pager.GetCount() - 1 and on otherwise. GoNext and GoPrev simply add or subtract one from the pager's current page and hand the result over. Nothing in this logic lets a dialog say that its ends should meet.

With five pages the effect is easy to see. On index 4 the next button is inactive, and a direct call to GoNext asks the pager for page 5. On index 0 the previous button is inactive, and GoPrev asks for page -1. What the pager does with those out-of-range numbers is its own business, probably a clamp, but either way the reader does not get from the last page to the first in one step.

Looping therefore has to cover two things together: where the buttons lead and whether they can be seen. Changing only GoNext would leave a working path behind a hidden button, and changing only the visibility would show a button that asks for page 5. I want both decisions to rest on the same conditions, so I put those conditions in two small private methods, CanWrapToFirstPage and CanWrapToLastPage, and let the navigation and the button updates ask them.

The two directions are not symmetrical, because of the last-page event. Arriving at the last page sets _reachLastPage and invokes _onReachLastPage, and a caller probably uses that as a sign that the reader has paged through the content. If previous on the first page could jump straight to the end, one tap on a freshly opened dialog would raise that event with three of five pages unseen. So wrapping backwards also requires _reachLastPage to be true already, while wrapping forwards needs no such condition, since it starts from the last page.

The alternative would be to allow the backward jump at once and suppress the event for it. That needs a record of how each page was reached, and it makes reachLastPage say false while the last page is on the display. Holding the shortcut back until the flag is set uses state the class already keeps, and it leaves the meaning of both the flag and the event untouched.

I also considered doing the loop in the pager, by reducing page numbers modulo the count. The pager is a shared view that probably serves other dialogs, and it knows nothing about the last-page flag, so the rule for going backwards could not live there. Keeping the choice in this body view confines it to sprite pager dialogs. The consequence is that the buttons loop and a swipe does not, since a swipe presumably goes through the pager directly.

A single page needs care. There index 0 is both first and last, so a loop would lead from the page to itself and show two buttons that do nothing. Both conditions therefore ask for a count greater than 1, and with one page UpdatePrevButton and UpdateNextButton still hide their buttons whatever the option says. An empty pager at index 0 also comes out as it does today: 0 is not equal to -1, so the next button is shown, and the previous button is hidden.

The option is a serialized bool, _wrapAround, with false as its default, so a prefab that has never stored a value for it keeps its hard ends. With it off, both conditions return false, and the button expressions reduce to page != 0 and page != _pager.GetCount() - 1, which are exactly the present branches. GoNext and GoPrev then fall through to the same plus one and minus one requests as now.

An inspector field alone is not enough, because the program builds dialogs from code as well. STDialogHelper fetches the STSpritePagerDialogBodyView out of the dialog's extension data, and a caller holding that reference should be able to turn looping on for one dialog without a second prefab. So I add a public wrapAround property in the lower-case style of pageCount.

Setting that property while the dialog is open has to take effect at once. If the reader is already on the last page, the next button is hidden, and without a refresh it would stay hidden until some other page change came along. The setter therefore updates both buttons for the current page. It does not go through OnPageChanged, because the page has not changed and listeners should not be told that it has. Before any pages are set up _pageCount is 0, so the setter only stores the value and leaves the buttons to the initial OnPageChanged call.

The order inside OnPageChanged matters too. Today the previous button is settled first, then the last-page event fires, then the next button is hidden. I keep that sequence by calling UpdatePrevButton before the last-page check and UpdateNextButton after it. A pleasant result is that a listener may turn looping on from within the last-page event: the setter refreshes the buttons, and the later next-button update reads the new value, so nothing undoes the listener's choice.

Taking the five pages again with looping on, index 0 in a fresh dialog has _reachLastPage false, so the previous button is hidden and GoPrev still asks for -1 as before. Stepping to index 4 sets the flag, and the next button stays visible because the count is 5. GoNext now asks for page 0. Back on index 0 the previous button is visible, and GoPrev asks for page 4, which raises no second last-page event because the flag is already true.

One point still has to be checked in the running dialog, which is how the pager moves over a long distance. A jump from index 4 to 0 may scroll past the pages in between and report them along the way. That should be harmless, since each report just sets the buttons and the counter text for that index and invokes _onPageChanged, and the final one settles them, but the scrolling itself may look longer than an ordinary step.

A test should pin the pairs of button states for a five-page dialog with looping off and on, at index 0 before and after the last page has been reached, and at index 4. It should check the pages that GoNext and GoPrev lead to at both ends, and that the last-page event fires once over two full rounds. A one-page dialog with looping on should keep both buttons hidden, and flipping wrapAround on the last page should show the next button without a page-changed notification.

@@ -3,7 +3,10 @@
  * prev and next buttons, the page counter text and two events in step with the current page. Setup
  * instantiates the page prefab for each pair under the pager content, then runs OnPageChanged on
  * the pager's current page so the controls start in the right state. The last-page event fires at
- * most once per instance, because its flag is only ever set to true.
+ * most once per instance, because its flag is only ever set to true. With wrap around switched on,
+ * the next button leads from the last page to the first. The prev button leads from the first page
+ * to the last only after the last page has been reached, so the event still means that the reader
+ * has paged through to the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,8 @@
     [SerializeField] private CLButtonView _nextButton = null;
     [SerializeField] private CLButtonView _prevButton = null;
     [SerializeField] private CLTextView _pageText = null;
+    // Lets the next and prev buttons loop between the last and the first page.
+    [SerializeField] private bool _wrapAround = false;
     [SerializeField] private OnPageChanged _onPageChanged = new OnPageChanged();
     [SerializeField] private OnReachLastPage _onReachLastPage = new OnReachLastPage();
     private bool _reachLastPage = false;
@@ -37,6 +42,35 @@
         get
         {
             return _pageCount;
+        }
+    }
+
+    /// <summary>
+    /// Whether the next and prev buttons loop between the last and the first page. It can be
+    /// changed while the dialog is open; the buttons follow at once.
+    /// </summary>
+    public bool wrapAround
+    {
+        get
+        {
+            return _wrapAround;
+        }
+        set
+        {
+            if (_wrapAround == value)
+            {
+                return;
+            }
+
+            _wrapAround = value;
+
+            // Before Setup there is no page to show buttons for, and Setup updates them itself.
+            if (_pageCount > 0)
+            {
+                int page = _pager.GetCurrentPage();
+                UpdatePrevButton(page);
+                UpdateNextButton(page);
+            }
         }
     }
 
@@ -114,14 +148,7 @@
 
     public void OnPageChanged(int page)
     {
-        if (page == 0)
-        {
-            _prevButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            _prevButton.gameObject.SetActive(true);
-        }
+        UpdatePrevButton(page);
 
         if (page == _pager.GetCount() - 1)
         {
@@ -130,12 +157,10 @@
                 _reachLastPage = true;
                 _onReachLastPage.Invoke();
             }
-            _nextButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            _nextButton.gameObject.SetActive(true);
-        }
+        }
+
+        // Runs after the last-page event, so a listener may still change wrapAround.
+        UpdateNextButton(page);
 
         if (_pageText)
         {
@@ -153,11 +178,51 @@
 
     public void GoNext()
     {
-        _pager.SetCurrentPage(_pager.GetCurrentPage() + 1);
+        int page = _pager.GetCurrentPage();
+
+        if (page == _pager.GetCount() - 1 && CanWrapToFirstPage())
+        {
+            _pager.SetCurrentPage(0);
+        }
+        else
+        {
+            _pager.SetCurrentPage(page + 1);
+        }
     }
 
     public void GoPrev()
     {
-        _pager.SetCurrentPage(_pager.GetCurrentPage() - 1);
+        int page = _pager.GetCurrentPage();
+
+        if (page == 0 && CanWrapToLastPage())
+        {
+            _pager.SetCurrentPage(_pager.GetCount() - 1);
+        }
+        else
+        {
+            _pager.SetCurrentPage(page - 1);
+        }
+    }
+
+    private void UpdatePrevButton(int page)
+    {
+        _prevButton.gameObject.SetActive(page != 0 || CanWrapToLastPage());
+    }
+
+    private void UpdateNextButton(int page)
+    {
+        _nextButton.gameObject.SetActive(page != _pager.GetCount() - 1 || CanWrapToFirstPage());
+    }
+
+    private bool CanWrapToFirstPage()
+    {
+        // A single page would only lead back to itself.
+        return _wrapAround && _pager.GetCount() > 1;
+    }
+
+    private bool CanWrapToLastPage()
+    {
+        // Jumping to the end of unread pages would fire the last-page event too early.
+        return _wrapAround && _reachLastPage && _pager.GetCount() > 1;
     }
 }
